Escape does not encode braces, so text that already contains one of its tokens, such as a description with the literal text "{_dp_}", comes back from Unescape as something different. The data changes without any sign. Unescape is just as quiet when it is given text that was never escaped, for example a value that still holds a raw colon or quote. Both cases should be reported as diagnostic warnings so that corrupted or unescaped project data can be traced. The strings returned to callers must not change.

Escape runs a fixed series of Replace calls. Each one turns a single character (quote, double quote, colon, CR, backslash, slash, LF, semicolon, star, percent, ampersand, plus and the two parentheses) into a brace token such as "{_dp_}" or "{_sl1_}". Unescape runs the reverse series. The header comment calls them a pair. That holds only for input that never contains one of the tokens as literal text. Braces and underscores are not encoded, so a token already in the input passes through Escape untouched, and Unescape then turns it into the character it stands for.

With the current lines, Escape("see {_dp_}") returns "see {_dp_}", and Unescape of that returns "see :". The caller saved a name or description and gets a different one back, and nothing records where the change happened. The reverse mistake is also silent. If a stored value never went through Escape, Unescape("C:\x") returns it as is, and nothing shows that the column held raw text that should have been encoded.

I do not want to change the encoding by adding a brace token. Stored project, session and task rows hold text in the current format, and a new token would change how existing data decodes. Throwing from Escape is also wrong, because callers pass user text straight into queries and would break. The right fix at this layer is to report the problem and return the same strings as today.

I will import System.Diagnostics and use Trace.TraceWarning, which needs no new dependency and sends output to whatever listeners the application has set up. I will also import System so the token search can use StringComparison.Ordinal, because the tokens are ASCII markers and culture rules should not apply. The class gets two private tables. Tokens lists the fourteen distinct tokens Escape writes. EscapedCharacters lists the characters Escape replaces. A small private FindToken helper walks Tokens and returns the index of the first listed token it finds in the input, along with the token itself, or -1. Escape calls it after the null check and before the replacements, so the warning describes the original text. The message names the token and its index and says Unescape will not restore the value unchanged. Unescape uses IndexOfAny on EscapedCharacters and warns with the character's code as U+XXXX plus its index. I print the code and not the character because CR and LF would otherwise break the log line. I extend the header comment so it states the braces limitation and the two warnings, which keeps it accurate.

Edge cases: a null input still returns "" before any check, so neither method logs anything for null. An empty string finds no token and no raw character, so it stays silent. For the same value, the old and new code return the same result. "see {_dp_}" still escapes to "see {_dp_}", but Escape now writes a warning that names {_dp_} at index 4. "C:\x" passed to Unescape still comes back unchanged, and a warning now reports U+003A at index 1. A normal round trip like Escape("C:\x") produces "C{_dp_}{_sl1_}x". That contains no raw special character and no token-looking input reached Escape, so it logs nothing.

The warnings cost a scan over the input for each of the fourteen tokens. The values are short names, descriptions and directories, so that cost is small. Only the first token found is reported. That is enough to find the record, and it keeps one warning per call.

A test should confirm that these diagnostics do not change behaviour. The existing round-trip assertions and the null-to-empty assertions must still pass. A new case can attach a listener to Trace.Listeners, escape text containing "{_pc_}", and check that one warning names that token while the returned string still equals the input. Another case can unescape a string with a raw semicolon and check that a warning mentions U+003B and the returned string is unchanged.

@@ -2,17 +2,55 @@
  * Encodes text by replacing quotes, colon, semicolon, both slashes, line breaks and the characters
  * * % & + ( ) with brace tokens, and decodes those tokens back. Escape and Unescape work as a
  * pair: for example "C:\x" becomes "C{_dp_}{_sl1_}x", and Unescape turns that back into "C:\x".
+ * Braces are not encoded, so text that already holds a token does not survive the round trip.
+ * Escape reports such input, and Unescape reports input that still holds raw characters, as
+ * System.Diagnostics.Trace warnings. The returned strings are not affected.
  */
+using System;
+using System.Diagnostics;
+
 namespace UsabilityStudio.ServiceClasses
 {
     public class ValueEscaper
     {
+        private static readonly string[] Tokens =
+        {
+            "{_quot_}", "{_dquot_}", "{_dp_}", "{_r_}", "{_sl1_}", "{_sl2_}", "{_n_}",
+            "{_pc_}", "{_star_}", "{_prcnt_}", "{_amp_}", "{_plus_}", "{_clbr_}", "{_opbr_}"
+        };
+
+        private static readonly char[] EscapedCharacters =
+        {
+            '\'', '"', ':', '\r', '\\', '/', '\n', ';', '*', '%', '&', '+', ')', '('
+        };
+
+        // Returns the index of the first listed token found in value, or -1 if none occurs.
+        private static int FindToken(string value, out string token)
+        {
+            foreach (string candidate in Tokens)
+            {
+                int index = value.IndexOf(candidate, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    token = candidate;
+                    return index;
+                }
+            }
+            token = null;
+            return -1;
+        }
+
         public static string Escape(string value)
         {
             // A null input yields an empty string, so a null value comes back from an
             // Escape/Unescape round trip as an empty string.
             if (value == null)
                 return "";
+
+            string token;
+            int tokenIndex = FindToken(value, out token);
+            if (tokenIndex >= 0)
+                Trace.TraceWarning("ValueEscaper.Escape: input contains the token {0} at index {1}; Unescape will not restore it unchanged.", token, tokenIndex);
 
             string result = value;
             result = result.Replace("'", "{_quot_}");
@@ -41,6 +79,10 @@
             if (value == null)
                 return "";
 
+            int rawIndex = value.IndexOfAny(EscapedCharacters);
+            if (rawIndex >= 0)
+                Trace.TraceWarning("ValueEscaper.Unescape: input holds the raw character U+{0:X4} at index {1}, so it was probably not produced by Escape.", (int)value[rawIndex], rawIndex);
+
             string result = value;
             // Each token decodes to a single character that can never form part of another token,
             // so the order of these steps does not change the result for text produced by Escape.
